The list of non-contributory periods can only be ordered by employee number or by surname, so anyone reviewing it by department has to pick rows out by hand. Sort code "DZ" should group the list by department, then surname, and the report should state that order.

The sort code in sort picks the expression that replaces the sortuj placeholder in s1. An empty value and "NU" start the key with per.nr_prac, while "NA" and every other value start it with per.nazwisko. No branch puts the department into the key, so "DZ" today simply falls through to the surname order.

I add a "DZ" branch whose key starts with um.dzial, followed by the same surname, contract id and d_od parts that the "NA" key uses. Replacing the placeholder keeps the column alias sort, so the query gains no extra column and whatever reads the rows by position is unaffected. I could instead group by department in every order, but that would reorder lists people already print with "NU" or "NA". Take Nowak in department HR and Wolski in department FIN. With "DZ" the present code compares the surnames and lists Nowak first; with the new key FIN comes before HR, so Wolski is first. With "NA" Nowak still comes first.

A contract probably can lack a department. Concatenating a NULL with || makes the whole key NULL in SQL, which would lose the surname order among those rows, so I replace a missing um.dzial with a single space before padding. The department is padded to 40 characters like the surname, which also means that codes identical in their first 40 characters share a group. The comment above the branches has to describe the new code too.

In A91, raport_nazwa_rm1 is always blank. It is set just before RunAlgor("NAGLOWEK0"), so it is probably a subtitle that this algorithm prints; I fill it only for "DZ", and other codes keep the blank value. It remains to be checked that sort is already set when A91 runs, and that the selection screen can offer "DZ". A test should pin the department order, the surname order within one department, a row without a department, and unchanged keys for the empty value, "NU" and "NA".

@@ -50,6 +50,8 @@
             // The key is a 40-wide padded name or number, then the contract id left-padded to 10,
             // then d_od, so text ordering groups by employee, then contract, then start date.
             // Empty and "NU" sort by number; "NA" and any other value sort by surname.
+            // "DZ" puts a 40-wide padded department code in front of the surname key, so employees
+            // are grouped by department and sorted by surname within it.
             if (IsEmpty(sort))
             {
                 s1 = s1.Replace("sortuj", "rpad(per.nr_prac::text,40)||lpad(id_ka_umowy::text,10)||d_od::text as sort");
@@ -57,6 +59,11 @@
             else if (sort == "NU")
             {
                 s1 = s1.Replace("sortuj", "rpad(per.nr_prac::text,40)||lpad(id_ka_umowy::text,10)||d_od::text as sort");
+            }
+            else if (sort == "DZ")
+            {
+                // A missing department becomes a space, because a NULL would make the whole key NULL.
+                s1 = s1.Replace("sortuj", "rpad(coalesce(um.dzial::text,' '),40)||rpad(per.nazwisko,40)||lpad(id_ka_umowy::text,10)||d_od::text as sort");
             }
             else if (sort == "NA")
             {
@@ -81,7 +88,15 @@
             raport_move = true;
             raport_nazwa = "Okresy nieskładkowe";
             raport_selekcja = true;
-            raport_nazwa_rm1 = "";
+            // Only the department order is named under the title; the other orders leave it blank.
+            if (sort == "DZ")
+            {
+                raport_nazwa_rm1 = "Układ według działów";
+            }
+            else
+            {
+                raport_nazwa_rm1 = "";
+            }
             raport_nazwa_rm2 = "";
             RunAlgor("NAGLOWEK0");
             // Row p22 puts "od" and "do" under the Data heading of row p21.
